The script tests each pin down a single path. The up-and-down test never checks that the bob goes all the way back to its starting height and rises again. It also never uses a duration other than 1. The money label is checked for one nine-digit amount only. The button flags are checked only by switching UI. The audio test never stops a type that has nothing playing. Each script should have its other main paths covered as well, so that a regression in looping, grouping, per-type flags or per-type stopping is caught.

Today the bobbing test switches the arrow object off, sets defaultY 2, addY 10 and duration 1, and switches it back on. It then steps half a second at a time and checks 7, 12, 7, and finally 7 again after disabling. That covers the first rise and half of the descent. It does not show that the tween reaches the bottom at 2 and starts another rise, which is the whole point of a looping up-and-down motion. A tween set to play once and then reverse once would pass the current checks just as well.

I want the existing test to keep stepping before it disables the object. At 2 seconds the y should be back at 2, and at 2.5 seconds it should be at 7 on the way up. The disable check afterwards still expects 7, so its comment stays true. The comment above the first half-second check says the y "then heads back down". I extend it to say that it comes back to 2 and rises again, so it matches the new asserts.

The duration is also fixed at 1 throughout. A script that ignored the serialized duration and used a default of 1 would pass. I add a second test with the same set-up but duration 2: 7 after 1 second, 12 after 2 seconds, and 2 again after 4. I deliberately check only midpoints and endpoints. The existing test already relies on the midpoint of a 2-to-12 move being 7, and that holds for any symmetric ease. A quarter-way value such as 4.5 would only hold for a linear ease, and I do not want to assume that.

For the money label, the test sets HaveMoney to 123456789 and expects "1亿2345万6789円". That one value exercises all three groups at once. It cannot tell whether smaller amounts correctly leave out the higher units. I turn the test into a Theory with InlineData rows and keep the original row unchanged. I add 12345, expected as "1万2345円", and 6789, expected as "6789円". I avoid amounts with an all-zero group such as 50000. The existing expectation does not show whether the label pads those or drops them, and I will not guess. The parameters are an int and a string, and HaveMoney already accepts the int literal 123456789, so assigning an int parameter compiles the same way. The comment that mentions 123456789 becomes a general statement about groups of four ending in 円, and the assertion compares against the expected parameter.

For the button manager, the test turns UI off, checks UI false and Game true, then calls the one-argument SetUseState(true) and checks UI true. After that call it never checks Game. I add that assertion there, which tightens the test without loosening anything. The Game flag itself is never switched. So I add a separate test that turns Game off with the explicit type and checks Game false while UI stays true. It then turns Game back on with the explicit type and checks both flags are true. I do not use the one-argument form to restore Game. The existing comment only promises that it turns UI back on, and what it does to other types is not something I want to rest on.

For audio, the test shows that a second BGM stops the first and that each Stop by type stops only its own sound. It never checks a Stop on a type with nothing playing. It also never checks an SE that started before the BGM. I add a test that registers BGM_op and SE_button with the same SetData arguments as the existing test. It plays the SE, calls Stop for Bgm while only the SE plays, then plays BGM_op, stops SE, and stops Bgm.

Going by the existing comment, a BGM plays alongside an SE without stopping it. So the expected log is "[Audio] play SE_button", "[Audio] play BGM_op", "[Audio] stop SE_button", "[Audio] stop BGM_op". The first Stop(Bgm) contributes no line. This assumes the manager logs only when it actually stops something. That is probably how it works, since the existing sequence never shows a spurious stop line.

These tests probably depend on EngineTest resetting the singletons and the output log for each test. The existing tests already assume that: the button test expects Game to start on, and the audio test expects only its own lines. I keep each new test self-contained in the same way.

I leave the banner test alone. Its log strings carry a vendor name that I do not want to repeat in new code, and its two-line check already covers both show and hide.

As a concrete comparison, with HaveMoney at 12345 the current test cannot express that case at all, while the new row expects "1万2345円". With duration 2 the old test has no case, while the new one expects y 7 at 1 second and 12 at 2 seconds. Every original assertion remains, so nothing that passes a real regression today stops failing for it.

@@ -24,11 +24,15 @@
 
         Assert.Equal(2f, obj.transform.localPosition.y);
         RunFrames(0.5f);
-        // Halfway through the 1-second move from 2 to 12 the y is 7; after 1 second it reaches 12
-        // and then heads back down.
+        // Halfway through the 1-second move from 2 to 12 the y is 7; after 1 second it reaches 12,
+        // heads back down to 2 after 2 seconds and then rises again.
         Assert.Equal(7f, obj.transform.localPosition.y, 0.01f);
         RunFrames(0.5f);
         Assert.Equal(12f, obj.transform.localPosition.y, 0.01f);
+        RunFrames(0.5f);
+        Assert.Equal(7f, obj.transform.localPosition.y, 0.01f);
+        RunFrames(0.5f);
+        Assert.Equal(2f, obj.transform.localPosition.y, 0.01f);
         RunFrames(0.5f);
         Assert.Equal(7f, obj.transform.localPosition.y, 0.01f);
         // Once disabled the y stays at 7.
@@ -38,16 +42,41 @@
     }
 
     [Fact]
-    public void MoneyLabelShowsTheUsersMoneyInJapaneseUnits()
+    public void UpDownTakesTheWholeDurationForEachLeg()
     {
-        AppDataManager.IS.User.HaveMoney = 123456789;
+        var obj = new GameObject("Arrow");
+        obj.SetActive(false);
+        var upDown = obj.AddComponent<DOTweenPositionUpDown>();
+        EndingSceneHost.SetSerialized(upDown, "defaultY", 2f);
+        EndingSceneHost.SetSerialized(upDown, "addY", 10f);
+        EndingSceneHost.SetSerialized(upDown, "duration", 2f);
+        obj.SetActive(true);
+
+        // With duration 2 the y is halfway at 7 after 1 second, at the top 12 after 2 seconds and
+        // back at 2 after 4 seconds.
+        RunFrames(1f);
+        Assert.Equal(7f, obj.transform.localPosition.y, 0.01f);
+        RunFrames(1f);
+        Assert.Equal(12f, obj.transform.localPosition.y, 0.01f);
+        RunFrames(2f);
+        Assert.Equal(2f, obj.transform.localPosition.y, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(123456789, "1亿2345万6789円")]
+    [InlineData(12345, "1万2345円")]
+    [InlineData(6789, "6789円")]
+    public void MoneyLabelShowsTheUsersMoneyInJapaneseUnits(int money, string expected)
+    {
+        AppDataManager.IS.User.HaveMoney = money;
         var obj = new GameObject("LabelMoney");
         var label = obj.AddComponent<UILabel>();
         obj.AddComponent<DebugHaveMoney>();
         Host.Frame(0.1f);
 
-        // 123456789 is written in groups of four and ends with 円.
-        Assert.Equal("1亿2345万6789円", label.text);
+        // The money is written in groups of four with their units, leaving out units above the
+        // highest group, and ends with 円.
+        Assert.Equal(expected, label.text);
     }
 
     [Fact]
@@ -71,6 +100,19 @@
         Assert.True(MyButtonManager.IS.ChkUseState(MyButtonType.Game));
         MyButtonManager.IS.SetUseState(true);
         Assert.True(MyButtonManager.IS.ChkUseState(MyButtonType.UI));
+        Assert.True(MyButtonManager.IS.ChkUseState(MyButtonType.Game));
+    }
+
+    [Fact]
+    public void ButtonManagerTurnsGameOffWithoutTouchingUI()
+    {
+        // Turning Game off leaves UI on; turning Game back on restores it.
+        MyButtonManager.IS.SetUseState(false, MyButtonType.Game);
+        Assert.False(MyButtonManager.IS.ChkUseState(MyButtonType.Game));
+        Assert.True(MyButtonManager.IS.ChkUseState(MyButtonType.UI));
+        MyButtonManager.IS.SetUseState(true, MyButtonType.Game);
+        Assert.True(MyButtonManager.IS.ChkUseState(MyButtonType.Game));
+        Assert.True(MyButtonManager.IS.ChkUseState(MyButtonType.UI));
     }
 
     [Fact]
@@ -90,4 +132,21 @@
         Assert.Equal(new[] { "[Audio] play BGM_op", "[Audio] stop BGM_op", "[Audio] play BGM_ed", "[Audio] play SE_button",
             "[Audio] stop BGM_ed", "[Audio] stop SE_button" }, OutputLines());
     }
+
+    [Fact]
+    public void AudioManagerStopByTypeLeavesOtherTypesPlaying()
+    {
+        MyAudioManager.IS.SetData("BGM_op", MyAudioType.Bgm, true, true, 1f);
+        MyAudioManager.IS.SetData("SE_button", MyAudioType.SE, false, true, 1f);
+        MyAudioManager.IS.Play("SE_button");
+        MyAudioManager.IS.Stop(MyAudioType.Bgm);
+        MyAudioManager.IS.Play("BGM_op");
+        MyAudioManager.IS.Stop(MyAudioType.SE);
+        MyAudioManager.IS.Stop(MyAudioType.Bgm);
+
+        // Stopping the BGM while only the SE plays logs nothing and leaves the SE running; the BGM
+        // started afterwards plays alongside it until each is stopped by its own type.
+        Assert.Equal(new[] { "[Audio] play SE_button", "[Audio] play BGM_op", "[Audio] stop SE_button",
+            "[Audio] stop BGM_op" }, OutputLines());
+    }
 }
